When the bank popup opens, it shows whatever marks its bank items already carry. It cannot be told which bank is in use, so it can highlight an old tap or nothing, and in a long list the user has to hunt for the right row.

Let a caller optionally give the name of the bank in use when creating the popup. That bank should open as the only marked one and be scrolled into view. If several share the name, the first counts; if none has it, nothing is marked. Callers that give no name must see no difference.

The popup already has a way to show a selection: each bank item carries a pair of values, and the marked one has ImageOpacity1 at 0 and ImageOpacity2 at 1. That pair is only written in BankListItemTapped, after the user has touched a row. The constructor takes the sequence and the caller tag, hands the sequence to BankListView and BankListData, and never looks at the marks.

So the state at opening is an accident of history. The marks live on the items, not on the popup, and the items belong to the caller. The deposit page passes vm.AllBankList and the bank details path passes BankListGeneral.myBankDetails, both of which probably outlive a single popup. A mark from an earlier tap then comes back with the next popup, even if the bank in use has since changed by some other route, and a freshly loaded list says nothing about the bank in use.

The caller is the one who knows the current bank, so the constructor is the natural place to say it. I add a third parameter, CurrentBankName, with a default of null. The existing two-argument calls still compile, and null means the popup has not been told anything, in which case the marks are left exactly as they arrive. I considered clearing the marks on every opening, but that would take away a highlight that present callers may be relying on.

For the key I use MyBankName. It is what the user reads in the list, and the tap path already hands names back for two of the caller tags, so a caller is likely to have one at hand. An index would depend on the order of the list, and passing the item itself would force the caller to hold the same object that sits in the sequence. The comparison is an exact one, so a caller has to pass the name as the list spells it.

Names may not be unique, particularly among saved bank details, where two accounts could be with the same bank. The tap handler's rule is that exactly one item is marked, and I want the opening state to obey it too, so I take the first match and mark only that one. If no item matches, I clear every mark: the caller has said which bank is in use, and leaving an old highlight on a different one would contradict it. An empty string goes down the same path and normally ends with nothing marked.

Take three banks, Alpha, Beta and Gamma, where an earlier tap left Alpha at ImageOpacity1 = 0 and ImageOpacity2 = 1. Today the constructor binds the list as it is, and Alpha shows as chosen even if Beta is the bank in use. With "Beta" passed as the third argument, Alpha and Gamma become 1 and 0, Beta becomes 0 and 1, and Beta is remembered for scrolling. With "Delta", all three become 1 and 0 and there is nothing to scroll to. With no third argument, Alpha stays marked, as it does now.

The reset loop and the two assignments in the tap handler are just what the opening needs as well, so I move them into helpers instead of writing the pair a second time. Clearing has to be separate from marking because the no-match case needs only the former. The marking helper keeps its argument dynamic, as in the handler, so a tap performs the same writes in the same order and still runs inside the handler's try block.

Order matters a little in the constructor. I assign BankListData first, apply the marks, and only then set ItemsSource, so the rows are bound to items that already have their final values. A null sequence can be bound today without trouble, and a lookup on it would throw, so the marking is skipped when BankListData is null. The items do have to be in the sequence when the popup is built; banks loaded afterwards are not matched.

Scrolling belongs in OnAppearing, when the popup is actually being shown. MakeVisible is the right position, because a row that is already on screen has no reason to move, and I leave animation off so the list does not slide while the popup is opening. The remembered item is set back to null before the scroll, so a second appearance does not drag the user back to that row. A failure here is only cosmetic, so it is caught and traced in the same way as in the tap handlers.

Tests should pin the marks after construction: one matching name gives a single item with ImageOpacity2 at 1, a repeated name marks only the first, an unknown name leaves none, and omitting the argument changes no item. A tap on another bank after a named opening should move the mark to the tapped one. The scrolling needs a check on a device with a list longer than the screen.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup list of banks and reports the tapped one to its caller through one of three
- * events. The constructor takes the bank sequence and a caller tag, and the same sequence feeds
+ * events. The constructor takes the bank sequence, a caller tag and optionally the name of the
+ * bank in use, which then opens marked and scrolled into view. The same bank sequence feeds
  * both the list view and the selection logic. A tap resets every bank's ImageOpacity pair and
  * flips the tapped bank's pair, so ImageOpacity2 == 1 marks the selection. The caller tag then
  * picks which event is raised with that bank's data before the top popup is closed.
@@ -37,20 +38,32 @@
         /// </summary>
         string CallFromName = null;
 
+        /// <summary>
+        /// Bank to scroll to when the popup first appears; null when no current bank was given or
+        /// none matched, and again once the scroll has been requested.
+        /// </summary>
+        CashierViewModel.AllBanks BankToShow = null;
+
         public event BankMenuCommandDelegate BankMenuCommand;
         public event SavedBankMenuCommandDelegate SaveBankMenuCommand;
         public event SelectDeposiBankCommandDelegate SelectDepositBankMenuCommand;
 
         /// <summary>
         /// TempObj is dynamic, so it must convert to an IEnumerable of AllBanks at run time or the
-        /// assignment to BankListData throws.
-        /// </summary>
-        public BankListPopup(dynamic TempObj,string CallFrom)
+        /// assignment to BankListData throws. CurrentBankName is the MyBankName of the bank in use;
+        /// when it is left out, the marks already on the items are shown unchanged.
+        /// </summary>
+        public BankListPopup(dynamic TempObj,string CallFrom,string CurrentBankName = null)
         {
             this.BindingContext = vm;
             InitializeComponent();
+            BankListData = TempObj;
+            // Marked before the rows are bound, so they start out with their final values.
+            if (CurrentBankName != null && BankListData != null)
+            {
+                MarkCurrentBank(CurrentBankName);
+            }
             BankListView.ItemsSource = TempObj;
-            BankListData = TempObj;
             this.CallFromName = CallFrom;
         }
 
@@ -71,16 +84,7 @@
         {
             try
             {
-                // Resetting every item first means that, if ObjTemp is one of the list's items,
-                // exactly one item carries ImageOpacity2 == 1 after the next two lines.
-                foreach (var bank in BankListData)
-                {
-                    bank.ImageOpacity2 = 0;
-                    bank.ImageOpacity1 = 1;
-                }
-
-                ObjTemp.ImageOpacity1 = 0;
-                ObjTemp.ImageOpacity2 = 1;
+                MarkOnlyBank(ObjTemp);
 
                 if (CallFromName == "CallFromAddBank")
                 {
@@ -132,6 +136,59 @@
             }
         }
 
+        void ClearBankMarks()
+        {
+            foreach (var bank in BankListData)
+            {
+                bank.ImageOpacity2 = 0;
+                bank.ImageOpacity1 = 1;
+            }
+        }
+
+        /// <summary>
+        /// Resetting every item first means that, if ObjTemp is one of the list's items, exactly
+        /// one item carries ImageOpacity2 == 1 afterwards.
+        /// </summary>
+        void MarkOnlyBank(dynamic ObjTemp)
+        {
+            ClearBankMarks();
+
+            ObjTemp.ImageOpacity1 = 0;
+            ObjTemp.ImageOpacity2 = 1;
+        }
+
+        /// <summary>
+        /// Marks the first bank with the given name, or no bank at all if none has it.
+        /// </summary>
+        void MarkCurrentBank(string CurrentBankName)
+        {
+            BankToShow = BankListData.FirstOrDefault(x => x.MyBankName == CurrentBankName);
+            if (BankToShow != null)
+            {
+                MarkOnlyBank(BankToShow);
+            }
+            else
+            {
+                ClearBankMarks();
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            try
+            {
+                if (BankToShow == null) return;
+                var bank = BankToShow;
+                BankToShow = null;
+                BankListView.ScrollTo(bank, ScrollToPosition.MakeVisible, false);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Cashier-BankListPopup-OnAppearing " + ex.Message);
+            }
+        }
+
         void OnBtnClosePopup(object sender, System.EventArgs args)
         {
             try
